When a task starts, the vehicle controls vanish and the player waits a random five to nine seconds with nothing on screen to show how long the wait will be. The timer is counted down internally, but there is no way to see it. This makes the pause feel like a freeze and gives no hint of what the skip option would save.

Please add an optional on-screen countdown of whole seconds left. It should appear only while a task timer runs and disappear when control returns. Scenes that don't assign a label should behave exactly as they do today.

Today `TaskTimerShow` sets `istasktimerStart` and, if the previous timer has run out, draws `localtasktimer` from `Random.Range(5, 10)`. With the int overload that is 5 to 9 seconds. `Update` subtracts `Time.deltaTime` every frame and forces `VehicleControlsPanel` off. Once the value reaches zero or below, it releases the player, plays the level effects and turns the controls back on. The number itself never leaves the class. The method is named as if it shows something, but the player sees nothing during the wait.

I want an inspector slot for a `Text` label, which is the legacy uGUI text type. The file already imports `UnityEngine.UI`, so this needs no new dependency. It is optional: a null field means the scene behaves exactly as it does now. That matters because several scenes probably share this component and not all of them will get a label at once. A plain public field of type `Text` fits the file's style, since every other panel reference here is a public field wired in the inspector.

The label needs a show/hide path and a refresh path, so I am adding two small private helpers. `SetTaskTimerTextVisible` toggles the label's GameObject. `RefreshTaskTimerText` writes the rounded-up whole seconds. Both return quietly when no label is assigned. Keeping the null handling inside the helpers means the call sites in `Start`, `Update` and `TaskTimerShow` stay one line each.

Where each call goes follows from the existing flow. `Start` already hides `VehicleControlsPanel`, so I hide the label beside it and a stray label left active in the scene never shows at load. `TaskTimerShow` makes the label visible and refreshes it straight away. The first frame then shows the drawn value rather than stale text. `Update` refreshes just after it decrements and hides the controls, and hides the label in the same block that sets `istasktimerStart = false` and re-enables the controls. The label and the controls therefore always swap in the same frame.

On rounding, I use `Mathf.CeilToInt` on the value clamped at zero. If the timer draws 7, the label reads 7 at first. After half a second the value is 6.5 and the label still reads 7. It reads 6 exactly when 6.0 is reached, and 1 throughout the last second. Floor rounding would show 0 while the player still cannot drive. That is misleading, so ceiling is the honest choice. The clamp covers the frame where the subtraction overshoots below zero. In that frame the label briefly gets "0" just before being hidden, instead of a negative number.

`SkipToContinueClick` needs no change. It sets `localtasktimer` to 0, and on the next `Update` the value drops below zero. The refresh writes 0 and the finishing branch hides the label, so skipping clears the countdown in one frame. A second `TaskTimerShow` call while a timer is running does not redraw the timer. It only re-shows the label and refreshes it with the current remaining time, which matches the existing "do not reset a running timer" rule. During `GameOver` or pause, `Time.timeScale` is 0, so `deltaTime` is 0 and the label stays frozen at its value under the panel. That is consistent with the timer itself being frozen.

Nothing callers use changes. `VehicleControlsPanel`, `TaskTimerShow`, `SkipToContinueClick`, the statics and the panel fields keep their names and behaviour. The only addition is the public `taskTimerText` field, which other scripts and scenes can ignore. No stored preference or analytics call is involved.

A play-mode test should check three things: calling `TaskTimerShow` with a label assigned makes it active with a value between 5 and 9; after the timer expires the label is inactive and the controls are active; and skipping hides the label within one frame. A second case with no label assigned should run the same sequence and still restore the controls without errors.

@@ -21,6 +21,9 @@
     public bool istasktimerStart;
 
     public GameObject VehicleControlsPanel;
+    // Optional label that shows the whole seconds left on the task timer; leave it empty to keep
+    // the timer hidden.
+    public Text taskTimerText;
     private float localtasktimer;
     LevelManager levelManager;
     SoundController soundController;
@@ -72,6 +75,7 @@
         }
 
         VehicleControlsPanel.SetActive(false);
+        SetTaskTimerTextVisible(false);
         isStarCollect = false;
         RingCrossingCounter = 0;
         // Invoke runs on scaled time, so this four-second delay stalls while timeScale is 0.
@@ -112,6 +116,7 @@
             // The controls are hidden on every frame while the timer runs, so anything that
             // re-enables them is overridden until the timer ends.
             VehicleControlsPanel.SetActive(false);
+            RefreshTaskTimerText();
 
             if (localtasktimer <= 0)
             {
@@ -149,6 +154,7 @@
                 }
 
                 istasktimerStart = false;
+                SetTaskTimerTextVisible(false);
                 VehicleControlsPanel.SetActive(true);
 
             }
@@ -169,8 +175,30 @@
             localtasktimer = Random.Range(5, 10);
         }
 
+        SetTaskTimerTextVisible(true);
+        RefreshTaskTimerText();
+
         print("CounterOfTaskDone " + counterOfTaskDone);
 
+    }
+
+    private void SetTaskTimerTextVisible(bool visible)
+    {
+        if (taskTimerText != null)
+        {
+            taskTimerText.gameObject.SetActive(visible);
+        }
+    }
+
+    private void RefreshTaskTimerText()
+    {
+        if (taskTimerText == null)
+        {
+            return;
+        }
+
+        // Rounds up so the label reads 1 during the final second and 0 only once the timer ends.
+        taskTimerText.text = Mathf.CeilToInt(Mathf.Max(localtasktimer, 0f)).ToString();
     }
 
     public void SkipToContinueClick()
